When a mapped-results grid fails to load, or a row edited through the property grid dialog shows a wrong value, several checks fail with identical text. Each failure should say which grid, or which row, column and expected value, is at fault, so UI failures can be diagnosed from the test output.

After the submit, four result grids are checked for loading, and all four assertions carry the text "Fail: Data grid as is not loaded on form load". The mode name is missing after "as", so the message cannot tell the multi select result from the inline edit, property grid or output all one. "On form load" is also misleading, since these grids are looked up after the form is submitted. The edit checks have the same weakness: the Address column, and the row 2 cells for Address, Experience and DOB, all report "Property Grid Mode: unable to edit value on data grid by click on edit action".

The conditions are sound, so I only want to make the texts distinct. For the result grids I name the source mode, because that is what separates them. For the edit checks I keep the existing sentence as a prefix and append the row, column and expected value. Folding the assertions into a loop or a shared helper would also work, but the explicit sequence is easy to follow and each check has its own expected value. I would like to report the actual cell text too, but these checks only give a yes or no answer, so that would need a cell reader, and whether the grid offers one still has to be checked.

DOB needs the most care. The cell is compared with a date formatted through the short patterns of `cultureInfo`, so printing the raw `DateTime` could show seconds or a layout the comparison never used. I keep the formatted string in a local and use it for both the comparison and the message. A culture test class derives from this one and probably runs these tests under other cultures, where the exact text matters most.

If the DOB cell is wrong under en-US patterns, the present output is just the generic sentence; the new output adds that row 2, column 'DOB' should be '12/20/1992 11:33 AM'. If Experience is wrong, it names that column and '3'. The new messages use only literals and local strings, so building them on a passing run causes no extra grid reads. What passes or fails stays the same, and no further test is needed.

@@ -95,11 +95,11 @@
                 outputAllDGMappedResults.Culture = Culture;
 
                 //Check DGs values are mapped correctly
-                FrameworkUnitTestAssertion.Assert(infoOnlyDG.IsLoaded, "Fail: Data grid as is not loaded on form load");
+                FrameworkUnitTestAssertion.Assert(infoOnlyDG.IsLoaded, "Fail: Info only data grid with values mapped from multi select mode is not loaded after form submit");
                 // Each result grid must be loaded before its cell values are compared below.
-                FrameworkUnitTestAssertion.Assert(inlineEditDGMappedResults.IsLoaded, "Fail: Data grid as is not loaded on form load");
-                FrameworkUnitTestAssertion.Assert(propertyGridEditDGMappedResults.IsLoaded, "Fail: Data grid as is not loaded on form load");
-                FrameworkUnitTestAssertion.Assert(outputAllDGMappedResults.IsLoaded, "Fail: Data grid as is not loaded on form load");
+                FrameworkUnitTestAssertion.Assert(inlineEditDGMappedResults.IsLoaded, "Fail: Info only data grid with values mapped from inline edit mode is not loaded after form submit");
+                FrameworkUnitTestAssertion.Assert(propertyGridEditDGMappedResults.IsLoaded, "Fail: Info only data grid with values mapped from property grid mode is not loaded after form submit");
+                FrameworkUnitTestAssertion.Assert(outputAllDGMappedResults.IsLoaded, "Fail: Info only data grid with values mapped from output all mode is not loaded after form submit");
 
                 //Check row selections are not mapped
                 FrameworkUnitTestAssertion.Assert(infoOnlyDG.GetSelectedRowsCount() == 0, $"Fail:Info Only grid mode should not have any row as selected, Expecting selected row count as 0, but getting '{infoOnlyDG.GetSelectedRowsCount()}' ");
@@ -198,20 +198,22 @@
                 // into the editor.
                 string cellValue = "3";
                 //check values are reflected on data grid or not after click on OK button
-                FrameworkUnitTestAssertion.Assert(dataGrid.HasCellsValueMatchedByColumnNameWithWait("Address", new[] { "Washington", "Dehli", "Chennai" }, 10), "Property Grid Mode: unable to edit value on data grid by click on edit action");
+                FrameworkUnitTestAssertion.Assert(dataGrid.HasCellsValueMatchedByColumnNameWithWait("Address", new[] { "Washington", "Dehli", "Chennai" }, 10), "Property Grid Mode: unable to edit value on data grid by click on edit action, expected values in column 'Address' are 'Washington', 'Dehli', 'Chennai'");
                 // Row 2 is the row selected for Edit. The column-wide check just above shows that
                 // rows 1 and 3 kept their original addresses.
-                FrameworkUnitTestAssertion.Assert(dataGrid.IsCellValueMatched(2, "Address", new[] { "Dehli" }), "Property Grid Mode: unable to edit value on data grid by click on edit action");
+                FrameworkUnitTestAssertion.Assert(dataGrid.IsCellValueMatched(2, "Address", new[] { "Dehli" }), "Property Grid Mode: unable to edit value on data grid by click on edit action, expected value in row 2, column 'Address' is 'Dehli'");
                 // Builds a pattern from the short date and short time patterns. With en-US
                 // patterns, "M/d/yyyy h:mm tt" turns the expected value into "12/20/1992 11:33
                 // AM".
                 string dateTimeFormat = cultureInfo.DateTimeFormat.ShortDatePattern + " " + cultureInfo.DateTimeFormat.ShortTimePattern;
                 // Compares the edited Experience cell in row 2 with the value typed into the
                 // editor.
-                FrameworkUnitTestAssertion.Assert(dataGrid.IsCellValueMatched(2, "Experience", new[] { cellValue.ToString(cultureInfo) }), "Property Grid Mode: unable to edit value on data grid by click on edit action");
+                FrameworkUnitTestAssertion.Assert(dataGrid.IsCellValueMatched(2, "Experience", new[] { cellValue.ToString(cultureInfo) }), $"Property Grid Mode: unable to edit value on data grid by click on edit action, expected value in row 2, column 'Experience' is '{cellValue}'");
                 // The DOB cell is compared using that composed pattern and cultureInfo, so the
-                // seconds picked in the editor are not part of the comparison.
-                FrameworkUnitTestAssertion.Assert(dataGrid.IsCellValueMatched(2, "DOB", new[] { expectedDateTime.ToString(dateTimeFormat, cultureInfo) }), "Property Grid Mode: unable to edit value on data grid by click on edit action");
+                // seconds picked in the editor are not part of the comparison. The failure message
+                // shows the same formatted text that the cell is compared with.
+                string expectedDOB = expectedDateTime.ToString(dateTimeFormat, cultureInfo);
+                FrameworkUnitTestAssertion.Assert(dataGrid.IsCellValueMatched(2, "DOB", new[] { expectedDOB }), $"Property Grid Mode: unable to edit value on data grid by click on edit action, expected value in row 2, column 'DOB' is '{expectedDOB}'");
 
                 //select another row on data grid
                 dataGrid.SelectRow(3);
